Listing the COM ports breaks when a device's registry text is longer than the space set aside for it. A long description makes the whole listing throw, so one device hides every other port. A long friendly name or hardware ID list comes back empty, and that device silently disappears. A long port name is not read reliably either. These values should be read in full whatever their length. A description that really cannot be read should still raise the same exception, and any other unreadable value should still come back empty.

Four small readers fill a DeviceInfo: GetDeviceDescription, GetDeviceFriendlyName, GetDeviceHardwareId and GetDeviceName. Each makes a StringBuilder of fixed capacity, passes that capacity as the buffer size, and calls the API once. Nothing reacts when the value does not fit. The three property readers even receive the size the API wanted, because it is written back into reqBuffSize, but none of them looks at it afterwards.

The cause has two halves. The first is a mix-up of units: StringBuilder.Capacity counts characters, while both SetupDiGetDeviceRegistryProperty and RegQueryValueExW take a size in bytes. With UTF-16 text, a builder of 256 characters is announced as 256 bytes, which is room for 127 characters and a terminator. The second half is that the size is only a guess, and a guess needs a second attempt when the API says it was too small.

The consequences differ by field, and the description is the worst. GetDeviceDescription throws when its call returns false, and it makes no distinction between a property that is missing and one that is merely long. That exception leaves GetAllComPorts, so every port already collected is lost too. For the friendly name and the hardware ID the result is ignored, so a value that does not fit most likely ends up as an empty string, and the filter in GetAllComPorts then skips the device without a word.

Take a description of 150 characters. With its terminator it needs 302 bytes. Today the call is offered 256, returns false, and the method throws with error 122, the Win32 code for an insufficient buffer. Once the size is stated in bytes, the same 256-character builder is offered as 512 bytes and the first call succeeds. A description of 300 characters needs 602 bytes, so the first call still fails. The required size then gives a builder of 301 characters, which is offered as 602 bytes, and the second call returns the text.

The hardware ID is a little different because it is a list of strings. Suppose the list takes 600 bytes in total while its first entry is short. Today 512 bytes are offered, the whole read fails, and the device is dropped even though the one entry we keep would easily have fitted. Afterwards the first attempt offers the same 512 bytes, fails, and the second offers 600 and succeeds. The StringBuilder still stops at the first null character, so the method still returns only the first ID. ComClient selects ports by looking for "VID_" in HardwareId, so I want that string to keep its present shape.

The simplest remedy would be to enlarge the constants, say to 1024 characters, and leave everything else alone. I reject that because it only moves the limit, and the next longer value fails in the same silent way. The API already reports what it needs, so following that report costs very little and removes the guess. Correcting the units alone has the same weakness: it doubles the room for descriptions but still leaves an arbitrary ceiling.

Another option is to catch the exception from GetDeviceDescription inside the loop and carry on with the next device. That would hide genuine read failures as well as long values, and it would change what callers get in a case that has nothing to do with length. I leave the exception in place, with its text and its error code, and only stop a long value from reaching it.

Three of the readers call the same function with a different property code, so the retry belongs in one shared method, ReadDeviceProperty. It returns false when the property cannot be read and hands back an empty string in that case. GetDeviceDescription turns false into its exception; the other two simply return the text. The throw still asks Marshal.GetLastWin32Error for the code, which is sound because the failing call is the last native call made before the method returns. I say so in its comment, since someone could otherwise slip another native call in between.

GetDeviceName cannot share that method, because the registry call reports trouble differently. RegQueryValueEx returns its status directly instead of setting the last error, and the status for a short buffer is 234, not 122. It gets a loop of its own inside the existing try block, so the key is still closed in the finally block on every return. Real port names are a handful of characters and will probably never reach the limit, but the unit mistake is the same there and leaving it would be odd.

With the status now checked, GetDeviceName returns the buffer only after a successful read and an empty string otherwise. A device without a PortName value therefore gives an empty port, which the filter already skips. What goes away is the case where the read fails for lack of space and the returned text is whatever happens to sit in the buffer.

Both loops need a guarantee that they end. I go round again only if the call complains about space and also reports a size larger than the one just offered. Each pass therefore offers strictly more than the last, and a driver that reports a nonsensical size yields a failed read instead of an endless loop. A loop is slightly better than exactly one retry because the value can change between two calls, in which case the second attempt may be short as well.

The conversion from bytes to characters rounds up, so an odd byte count still gets a buffer that is large enough. Multiplying by sizeof(char) is right only when the native side is the wide version. RegQueryValueExW is already fixed to that. The property import uses CharSet.Auto, which means UTF-16 on current Windows, but I would sooner state CharSet.Unicode than let the arithmetic depend on a platform default. The function that gets bound on those systems is the same.

Some comments need to move with the behaviour. The summary of GetAllComPorts says the other readers return whatever their buffer holds, the one on GetDeviceName says the return code is not used, and the friendly name reader says its result is ignored and the buffer may be unfilled. None of that will be true. The remark explaining why HardwareId is never null should also mention the empty string, since a failed read now produces one explicitly.

A test should pin the boundary on each field: 127 characters, 128 characters, and something past 255 that forces a second call, all returned whole. It should also check that a hardware ID list longer than 512 bytes gives its first entry, that a missing description still throws with its original error code, and that a missing friendly name gives an empty string. The native calls are static imports, so this probably needs either a device with prepared registry values or a thin seam around the imports; I would settle that separately and keep this change to the reading itself.

@@ -80,6 +80,19 @@
         const uint DIREG_DEV = (0x00000001);
         const uint KEY_QUERY_VALUE = (0x0001);
 
+        /// <summary>
+        /// Win32 codes for a value that did not fit: SetupDiGetDeviceRegistryProperty sets the
+        /// first as the last error, RegQueryValueExW returns the second.
+        /// </summary>
+        const int ERROR_INSUFFICIENT_BUFFER = 122;
+        const int ERROR_MORE_DATA = 234;
+        const int ERROR_SUCCESS = 0;
+
+        /// <summary>
+        /// Characters in the first buffer tried for a value; longer values get a larger buffer.
+        /// </summary>
+        const int INITIAL_BUFFER_CHARS = 256;
+
         [DllImport(@"setupapi.dll", EntryPoint = "SetupDiDestroyDeviceInfoList")]
         static extern int SetupDiDestroyDeviceInfoList(IntPtr deviceInfoSet);
 
@@ -90,7 +103,10 @@
             int memberIndex,
             ref SP_DEVINFO_DATA deviceInterfaceData);
 
-        [DllImport(@"setupapi.dll", EntryPoint = "SetupDiGetDeviceRegistryProperty", SetLastError = true, CharSet = CharSet.Auto)]
+        /// <summary>
+        /// Wide-character import; propertyBufferSize and requiredSize count bytes, not characters.
+        /// </summary>
+        [DllImport(@"setupapi.dll", EntryPoint = "SetupDiGetDeviceRegistryProperty", SetLastError = true, CharSet = CharSet.Unicode)]
         static extern bool SetupDiGetDeviceRegistryProperty(
             IntPtr deviceInfoSet,
             ref SP_DEVINFO_DATA deviceInfoData,
@@ -137,8 +153,8 @@
 
         /// <summary>
         /// Throws if the set cannot be created, and also when any device's description cannot be
-        /// read, because GetDeviceDescription throws; the other readers return whatever their
-        /// buffer holds.
+        /// read, because GetDeviceDescription throws; the other readers return an empty string for
+        /// a value that cannot be read. Long values are read in full.
         /// </summary>
         public static List<DeviceInfo> GetAllComPorts()
         {
@@ -180,9 +196,9 @@
                         HardwareId = GetDeviceHardwareId(deviceInfoSet, deviceInfoData),
                     };
 
-                    // HardwareId cannot be null here because the readers return StringBuilder
-                    // text, so Length is safe to read; devices with no port name or no friendly
-                    // name are skipped.
+                    // HardwareId cannot be null here because the readers return the text they read
+                    // or an empty string, so Length is safe to read; devices with no port name or
+                    // no friendly name are skipped.
                     if (comPort.HardwareId.Length > 0 && !string.IsNullOrEmpty(comPort.Port) && !string.IsNullOrEmpty(comPort.Description))
                     {
                         result.Add(comPort);
@@ -202,8 +218,8 @@
 
         /// <summary>
         /// Opens the device's hardware registry key and reads its PortName value. It returns an
-        /// empty string when the key cannot be opened; the read's return code is not used, so the
-        /// text is whatever the call left in the buffer.
+        /// empty string when the key cannot be opened or the value cannot be read; a value that
+        /// does not fit is read again with a larger buffer.
         /// </summary>
         private static string GetDeviceName(IntPtr pDevInfoSet, SP_DEVINFO_DATA deviceInfoData)
         {
@@ -213,22 +229,34 @@
                 return string.Empty;
             }
 
-            var strBuff = new StringBuilder(256);
             try
             {
-                uint dwRegType;
-                // In bytes for RegQueryValueExW, so a capacity of 256 characters offers 256 bytes,
-                // room for 128 UTF-16 characters.
-                var dwLength = (uint)strBuff.Capacity;
-
-                RegQueryValueEx(hDeviceRegistryKey, "PortName", 0, out dwRegType, strBuff, ref dwLength);
+                var strBuff = new StringBuilder(INITIAL_BUFFER_CHARS);
+                while (true)
+                {
+                    uint dwRegType;
+                    var bufferSize = GetSizeInBytes(strBuff);
+                    // In: the bytes offered. Out: the bytes the value takes.
+                    var dwLength = bufferSize;
+
+                    var status = RegQueryValueEx(hDeviceRegistryKey, "PortName", 0, out dwRegType, strBuff, ref dwLength);
+                    if (status == ERROR_SUCCESS)
+                    {
+                        return strBuff.ToString();
+                    }
+
+                    if (status != ERROR_MORE_DATA || dwLength <= bufferSize)
+                    {
+                        return string.Empty;
+                    }
+
+                    strBuff = CreateBuffer(dwLength);
+                }
             }
             finally
             {
                 RegCloseKey(hDeviceRegistryKey);
             }
-
-            return strBuff.ToString();
         }
 
         /// <summary>
@@ -238,34 +266,25 @@
         private static string GetDeviceDescription(IntPtr hDeviceInfoSet, SP_DEVINFO_DATA deviceInfoData)
         {
             
-            var propertyBuffer = new StringBuilder(256);
-            uint propRegDataType;
-            var reqBuffSize = (uint)propertyBuffer.Capacity;
-
-            if (!SetupDiGetDeviceRegistryProperty(hDeviceInfoSet, ref deviceInfoData, SPDRP_DEVICEDESC,
-                out propRegDataType, propertyBuffer, reqBuffSize, out reqBuffSize))
+            string description;
+            if (!ReadDeviceProperty(hDeviceInfoSet, deviceInfoData, SPDRP_DEVICEDESC, out description))
             {
                 throw new Exception("Cannot read registry value Description for device " + deviceInfoData.ClassGuid.ToString() + ", error: " + Marshal.GetLastWin32Error());
             }
 
-            return propertyBuffer.ToString();
-        }
-
-        /// <summary>
-        /// The call's result is ignored; if the device has no friendly name, the returned text
-        /// comes from a buffer the call may not have filled, and GetAllComPorts skips the device
-        /// when it is empty.
+            return description;
+        }
+
+        /// <summary>
+        /// Returns an empty string if the device has no readable friendly name; GetAllComPorts
+        /// skips such a device.
         /// </summary>
         private static string GetDeviceFriendlyName(IntPtr hDeviceInfoSet, SP_DEVINFO_DATA deviceInfoData)
         {
-            var propertyBuffer = new StringBuilder(256);
-            uint propRegDataType;
-            var reqBuffSize = (uint)propertyBuffer.Capacity;
-
-            SetupDiGetDeviceRegistryProperty(hDeviceInfoSet, ref deviceInfoData, SPDRP_FRIENDLYNAME,
-                out propRegDataType, propertyBuffer, reqBuffSize, out reqBuffSize);
-
-            return propertyBuffer.ToString();
+            string friendlyName;
+            ReadDeviceProperty(hDeviceInfoSet, deviceInfoData, SPDRP_FRIENDLYNAME, out friendlyName);
+
+            return friendlyName;
         }
 
         /// <summary>
@@ -275,20 +294,55 @@
         /// </summary>
         private static string GetDeviceHardwareId(global::System.IntPtr hDeviceInfoSet, SP_DEVINFO_DATA deviceInfoData)
         {
-            var propertyBuffer = new StringBuilder(512);
-            UInt32 propRegDataType;
-            var reqBuffSize = (uint)propertyBuffer.Capacity;
-
-            SetupDiGetDeviceRegistryProperty(
-                hDeviceInfoSet,
-                ref deviceInfoData,
-                SPDRP_HARDWAREID,
-                out propRegDataType,
-                propertyBuffer,
-                reqBuffSize,
-                out reqBuffSize);
-
-            return propertyBuffer.ToString();
+            string hardwareId;
+            ReadDeviceProperty(hDeviceInfoSet, deviceInfoData, SPDRP_HARDWAREID, out hardwareId);
+
+            return hardwareId;
+        }
+
+        /// <summary>
+        /// Reads a text property, repeating the call with a larger buffer while the value does not
+        /// fit. On failure it returns false with an empty value, and the failed call is the last
+        /// native call made, so Marshal.GetLastWin32Error still gives its error code.
+        /// </summary>
+        private static bool ReadDeviceProperty(IntPtr hDeviceInfoSet, SP_DEVINFO_DATA deviceInfoData, uint property, out string value)
+        {
+            var propertyBuffer = new StringBuilder(INITIAL_BUFFER_CHARS);
+            while (true)
+            {
+                uint propRegDataType;
+                uint requiredSize;
+                var bufferSize = GetSizeInBytes(propertyBuffer);
+
+                if (SetupDiGetDeviceRegistryProperty(hDeviceInfoSet, ref deviceInfoData, property,
+                    out propRegDataType, propertyBuffer, bufferSize, out requiredSize))
+                {
+                    value = propertyBuffer.ToString();
+                    return true;
+                }
+
+                // Only a larger buffer is worth another call, so the loop always ends.
+                if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER || requiredSize <= bufferSize)
+                {
+                    value = string.Empty;
+                    return false;
+                }
+
+                propertyBuffer = CreateBuffer(requiredSize);
+            }
+        }
+
+        private static uint GetSizeInBytes(StringBuilder buffer)
+        {
+            return (uint)(buffer.Capacity * sizeof(char));
+        }
+
+        /// <summary>
+        /// Rounds up, so an odd byte count still fits.
+        /// </summary>
+        private static StringBuilder CreateBuffer(uint sizeInBytes)
+        {
+            return new StringBuilder((int)((sizeInBytes + sizeof(char) - 1) / sizeof(char)));
         }
     }
 }
